Conditional dynamic ranges can be mixed up between definitions. If two dynamic range definitions in the device configuration each contain a condition with the same name, only the ranges of the first one read are kept. A value that depends on the second definition is then checked against limits that belong to the first, so good values can be refused and bad ones accepted without any sign of trouble. Each definition's conditions should use their own ranges, whatever names other definitions use. Within a single definition, the first condition read under a name should still win.

The fault lies in how the conditional range lists are stored. InitializeValidator puts each condition's list into _ConditionalDynamicRangeMap under conditionDefn.Name and nothing else, and it skips the store when that name is already present. The map covers the whole section, so the name has to be unique across every definition for the result to be right. The field's own comment admits that two conditions with the same name share one entry. Nothing signals the clash: the later list is built and then quietly dropped.

The lookup in isValid has the same blind spot. By that point it knows which definition it is working with, because dynamicDefn is in hand, and it has a conditionName taken from that definition. Yet it asks the map for conditionName alone, so the knowledge of the definition is lost just when it matters. Condition names tend to describe a device feature or model, so reusing one in several definitions is a natural thing for a configuration author to do.

Take two conditional definitions, ProofRange and TrimRange, read in that order, each with a condition called HighPressure. ProofRange gives it a range named "3" from 0 to 100, and TrimRange gives it a range named "3" from 0 to 500. Under the present lines the map ends up with one key, HighPressure, holding ProofRange's list. A validator that depends on TrimRange gets that list, so with a governing value of 3 an entry of 300 is measured against 0 to 100 and is presumably refused. With the ranges kept apart, the lookup goes to TrimRange first and then HighPressure, yields the 0 to 500 list, and 300 is within bounds. Swap the reading order and the error turns round: 300 is let through for ProofRange, whose limit is 100.

I will make the map two levels deep: definition name first, then condition name, then the list of ranges. Gluing the two names into one string key would be shorter, but it needs a separator that can never occur in a name, and I have no assurance of that. Another option is to read the ranges straight from the matched condition inside isValid and drop the map. That would move the cast to RangeDefinition from initialization to validation, so a badly formed condition would surface later than it does today. Keeping the map leaves that timing alone.

For the outer key at lookup I use dynamicDefn.Name and not dependsOn. Both sides then take the key from the same property of the definition. If GetElement happens to be more lenient than an exact match, for example about letter case, a key built from dependsOn could miss where the present lookup, which ignores the definition, succeeds. Using Name removes that risk.

Duplicates inside one definition keep their present rule: the first condition read under a name wins. If two conditional definitions carry the same name, their conditions go into the same inner map instead of the second replacing the first, so that case also behaves as it does now. One assumption is new: a conditional definition must have a non-null Name, since it becomes a dictionary key. That probably always holds, because a definition without a name could hardly be found through dependsOn, but it is worth checking against the configuration loader.

The map is private, so the new shape does not reach other classes. FDADeviceConfiguration looks up an element called DynamicRangeValidator as a ValidatorDefinition, and that does not touch how ranges are stored here. No configuration file has to change either. The comments at the top of the file and on the field describe the old keying, as does the one beside the first-wins check, so they need to be brought into line.

A test should load a section with two conditional definitions that share a condition name but have different limits, and check a value that lies between those limits against each definition, in both reading orders. It should also pin that a repeated condition name within one definition still resolves to the first list, and that conditions with distinct names give the same outcome as before.

@@ -2,11 +2,11 @@
  * Checks a value against a range that is chosen at run time from the value of another device
  * variable. InitializeValidator reads the device configuration section named by
  * _DynamicRangeSectionName into two maps of range lists: one keyed by dynamic definition name, the
- * other by condition name. isValid then finds the definition named by dependsOn, gets the
- * governing variable's value from the device, uses that value's text to pick a range by name, and
- * tests the value as a float against that range's minValue and maxValue. Device must be set before
- * InitializeValidator runs, and InitializeValidator must run before isValid; with no section
- * loaded, isValid passes the value.
+ * other by definition name and then by condition name. isValid then finds the definition named by
+ * dependsOn, gets the governing variable's value from the device, uses that value's text to pick a
+ * range by name, and tests the value as a float against that range's minValue and maxValue. Device
+ * must be set before InitializeValidator runs, and InitializeValidator must run before isValid;
+ * with no section loaded, isValid passes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
         /// </summary>
         private Dictionary<String, List<RangeDefinition>> _DynamicRangeMap = null;
         /// <summary>
-        /// Range lists of conditional definitions, keyed by condition Name across all definitions,
-        /// so two conditions with the same name share one entry.
-        /// </summary>
-        private Dictionary<String, List<RangeDefinition>> _ConditionalDynamicRangeMap = null;
+        /// Range lists of conditional definitions, keyed by definition Name and then by condition
+        /// Name, so conditions of different definitions may have the same name.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, List<RangeDefinition>>> _ConditionalDynamicRangeMap = null;
         private DynamicRangeValidatorDefinition _DynamicRangeValidatorDefn = null;
         #endregion
 
@@ -74,7 +74,7 @@
         {
             // Both maps are rebuilt on each call, so running this again discards earlier entries.
             _DynamicRangeMap = new Dictionary<string, List<RangeDefinition>>();
-            _ConditionalDynamicRangeMap = new Dictionary<string, List<RangeDefinition>>();
+            _ConditionalDynamicRangeMap = new Dictionary<string, Dictionary<string, List<RangeDefinition>>>();
 
             // Without a device or its configuration, both maps stay empty.
             if(_Device != null && _Device.FDADeviceConfiguration != null)
@@ -86,6 +86,14 @@
                     // conditions, each with its own range list and variable name.
                     if (String.IsNullOrEmpty(dynamicDefn.variableName))
                     {
+                        // Definitions with the same name add their conditions to one inner map.
+                        Dictionary<String, List<RangeDefinition>> conditionRangeMap = null;
+                        if (!_ConditionalDynamicRangeMap.TryGetValue(dynamicDefn.Name, out conditionRangeMap))
+                        {
+                            conditionRangeMap = new Dictionary<String, List<RangeDefinition>>();
+                            _ConditionalDynamicRangeMap[dynamicDefn.Name] = conditionRangeMap;
+                        }
+
                         foreach(ConditionDefinition conditionDefn in dynamicDefn.Children)
                         {
                             List<RangeDefinition> conditionalRangeDefns = new List<RangeDefinition>();
@@ -96,11 +104,11 @@
                                 RangeDefinition rangeDefn = (RangeDefinition)confgiElement;
                                 conditionalRangeDefns.Add(rangeDefn);
                             }
-                            // The first condition read under a name wins; later ones with the same
-                            // name are ignored.
-                            if (!_ConditionalDynamicRangeMap.ContainsKey(conditionDefn.Name))
-                            {
-                                _ConditionalDynamicRangeMap[conditionDefn.Name] = conditionalRangeDefns;
+                            // Within a definition the first condition read under a name wins; later
+                            // ones with the same name are ignored.
+                            if (!conditionRangeMap.ContainsKey(conditionDefn.Name))
+                            {
+                                conditionRangeMap[conditionDefn.Name] = conditionalRangeDefns;
                             }
                         }
                     }
@@ -217,9 +225,14 @@
                             // definition with an empty variableName.
                             if (isConditionalDynamicRange && !String.IsNullOrEmpty(conditionName))
                             {
-                                if (_ConditionalDynamicRangeMap != null && _ConditionalDynamicRangeMap.ContainsKey(conditionName))
-                                {
-                                    rangeDefns = _ConditionalDynamicRangeMap[conditionName];
+                                // The condition name is only unique within its own definition, so
+                                // the definition's map is found first.
+                                Dictionary<String, List<RangeDefinition>> conditionRangeMap = null;
+                                if (_ConditionalDynamicRangeMap != null
+                                    && _ConditionalDynamicRangeMap.TryGetValue(dynamicDefn.Name, out conditionRangeMap)
+                                    && conditionRangeMap.ContainsKey(conditionName))
+                                {
+                                    rangeDefns = conditionRangeMap[conditionName];
 
                                 }
                             }
